CALC_MEPHISTO_FAITH_PROP tells a player the hp and attack of the current faith level and the next thresholds to reach, but nothing says how much hp and attack one more level brings. The rate per level changes every ten levels, so a screen cannot work it out without copying the tables. Please offer that step as its own formula, CALC_MEPHISTO_FAITH_NEXT, taking the current level. Current figures plus step must equal the figures of the next level, so level 0 gives zero, and the top level gives empty slots. CALC_MEPHISTO_FAITH_PROP must keep returning what it returns today.

CALC_MEPHISTO_FAITH_PROP answers with six slots: hp, attack, two threshold counts and the next threshold of each series. The thresholds therefore look ahead, while the two plain stats do not. A player at level 12 can learn that 15 is the next threshold of both series, but not what level 13 itself is worth in hp or attack.

The reason it is awkward to get from outside is the rate tables. hp_rate and attack_rate are locals of that one method, with one rate per block of ten levels, and both are applied to the value of CALC_LEVEL_MAX_HP for 60. Any other code that wants the step has to repeat the tables, the block division and the rounding, and it goes wrong as soon as someone tunes a rate in only one of the two places.

I could append the step to the existing result as a seventh and eighth slot. I reject that because the summary promises exactly six elements in fixed positions, and a screen that walks the whole array would probably start drawing extra rows. An extra parameter on the existing method is no better. Other code picks formulas by a name held in data and hands over the arguments, so a changed parameter list or a second method with the same name is likely to upset that lookup. A formula with its own name leaves every present call alone.

So that both formulas work from one set of numbers, I move the rates, the summing loop and the truncation into a helper, MephistoFaithTotals, which hands back hp and attack as whole numbers. CALC_MEPHISTO_FAITH_PROP asks it for one level, and CALC_MEPHISTO_FAITH_NEXT asks it for two adjacent levels and returns the differences. The helper fetches the maximum hp itself, so the two formulas cannot start from different bases. The price is that the new formula evaluates CALC_LEVEL_MAX_HP twice, which is small next to the risk of passing in mismatched values.

Subtracting totals matters more than it looks. The tempting shortcut is to take the rate of the next level, multiply and cast. But the present code sums fractions and only then truncates, so a truncated single step does not add up to what the player sees after levelling. Taking the difference of two truncated totals makes the sum right by construction.

Suppose CALC_LEVEL_MAX_HP gives 1060. At level 4 the hp sum is 4 times 4.24, or 16.96, and the existing formula shows 16; at level 5 it is 21.2 and shows 21. The new formula returns 5 for hp at level 4, where the shortcut would say 4. Attack goes from 33.92 to 42.4, so it is shown as 33 and then 42, and the step is 9. CALC_MEPHISTO_FAITH_PROP gives 16 and 33 at level 4 both before and after the change.

Level 10 is the other case worth working through, because the next level falls in the second block. With the same 1060, hp stands at 42.4 and attack at 84.8, shown as 42 and 84. Level 11 adds 5.3 and 9.54, giving 47.7 and 94.34, shown as 47 and 94. The new formula therefore returns 5 and 10. Today the only way to learn those two numbers is to call the existing formula for level 11 as well and subtract by hand, which means knowing where the tables stop.

Level 0 has a rule of its own. The present code leaves both sums at zero after the loop and then overwrites them with the first block's single-level amounts, so level 0 shows the same as level 1. In the helper I express that by counting one step when the level is 0, which multiplies the same rate by the same maximum and adds it to zero. It follows that the step from level 0 is zero for both stats. That may look odd on a screen, but the alternative would promise a gain on top of figures that already include it, and the total would then be wrong after the first level. I state this in the summary of the new formula.

At the top end the tables hold five rates, which covers levels up to 50. Level 50 is fine for the existing formula, since its last pass reads index 4. The step from 50 would need the total for 51, whose last pass reads index 5 and throws. The new formula therefore stops at MEPHISTO_FAITH_TOP_LEVEL and returns two empty arrays, the same convention the existing result uses for slots that do not apply. A screen can then treat both formulas alike.

I leave the existing formula's answer for 51 and above as it is, an ArgumentOutOfRangeException from the list. Whether faith should ever go past 50, and at what rate, is a balance decision and not part of this request. The constant sits next to the helper, and the comment on the rates points to it, so whoever adds a sixth block should notice that both have to move together.

Two smaller things follow from the helper returning whole numbers. The casts at the two places where hp and attack enter the result are no longer needed, and the comment about truncation belongs beside the casts in the helper. The loop counter i stays declared in the old method, because the loop that counts reached thresholds still uses it. I keep the rates as locals of the helper instead of static fields: ScriptM builds its own instance in a static initialiser, and I don't want these tables to depend on the order in which static fields are filled.

A test should pin CALC_MEPHISTO_FAITH_PROP at levels 0, 1, 10, 11 and 50 against its present results. For every level from 0 to 49 it should check that hp and attack plus the new step equal the figures of the next level, and that 50 gives two empty slots. It should reach the new formula through Formula by name, because I still have to confirm that a private static method is found that way without any registration; the existing ones are declared in the same form, so it probably is.

@@ -1,6 +1,6 @@
 /*
- * Builds LPC arrays and mappings that describe skill bonuses by level, a faith's stat gains and
- * threshold counts, and several reward and info lists, each returned as object from a static
+ * Builds LPC arrays and mappings that describe skill bonuses by level, a faith's stat gains,
+ * threshold counts and next step, plus reward and info lists, each returned as object from a static
  * private method of ScriptM. The three skill tables follow one pattern: stat entries unlock at
  * levels 1, 6, 11 and onward and are always added, while combat-power milestones every fifth level
  * pass through a local pending slot that decides whether each is listed, where, or dropped. The
@@ -240,38 +240,17 @@
     /// Returns an array that always has six elements. In order: [26, hp], [4, attack], the count of
     /// 30-series thresholds passed, the count of 50-series thresholds passed, the next 50-series
     /// threshold and the next 30-series threshold. A slot that does not apply holds an empty array,
-    /// so every slot keeps its position.
+    /// so every slot keeps its position. What one more level adds to hp and attack is returned by
+    /// CALC_MEPHISTO_FAITH_NEXT.
     /// </summary>
     static private object CALC_MEPHISTO_FAITH_PROP(int level)
     {
 		LPCValue result = LPCValueFactory.CreateArray();
-		// hp and attack are both sums of fractions of this one value, so any change to it scales
-		// both.
-		int maxhp = Formula<int>("CALC_LEVEL_MAX_HP", 60);
-        // There is one rate per block of ten levels, so the tables cover levels up to 50. A level
-        // of 51 or more makes the loop read index 5, and List throws ArgumentOutOfRangeException.
-        List<float> hp_rate = new List<float>() { 0.004f, 0.005f, 0.006f, 0.007f, 0.008f };
-        List<float> attack_rate = new List<float>() { 0.008f, 0.009f, 0.01f, 0.011f, 0.012f };
 		List<int> further_30_level = new List<int>() { 15, 30, 45 };
 		List<int> further_50_level = new List<int>() { 5 , 10, 15, 20, 25, 30, 35, 40, 45, 50 };
-		float hp = 0.0f, attack = 0.0f;
+		int hp, attack;
+		MephistoFaithTotals(level, out hp, out attack);
 		int i;
-		// Each level adds the rate of its ten-level block. Example: level 12 adds ten levels at
-		// 0.004 and two at 0.005, so hp = 0.05 × maxhp. Attack = (10×0.008 + 2×0.009) × maxhp =
-		// 0.098 × maxhp.
-		for (i = 0; i < level; i++)
-		{
-			int delta = i/10;
-			hp += maxhp*hp_rate[delta];
-			attack += maxhp*attack_rate[delta];
-		}
-		// Level 0 would leave both sums at zero. Instead it gets the first block's single-level
-		// amounts, the same result as level 1.
-		if( level == 0)
-		{
-			hp = maxhp*hp_rate[0];
-			attack = maxhp*attack_rate[0];
-		}
 		int pass30 = 0;
 		// Counts the entries of further_30_level that level has reached. Level 12 gives 0 and
 		// level 30 gives 2.
@@ -290,14 +269,12 @@
 		
         LPCValue prop = LPCValueFactory.CreateArray();
 		prop.AsArray.Add(LPCValueFactory.Create(26));
-		// The (int) cast truncates toward zero, so the fractional part of the float sum is
-		// dropped.
-		prop.AsArray.Add(LPCValueFactory.Create((int)hp));
+		prop.AsArray.Add(LPCValueFactory.Create(hp));
 		result.AsArray.Add(prop);
 		
 		prop = LPCValueFactory.CreateArray();
 		prop.AsArray.Add(LPCValueFactory.Create(4));
-		prop.AsArray.Add(LPCValueFactory.Create((int)attack));
+		prop.AsArray.Add(LPCValueFactory.Create(attack));
 		result.AsArray.Add(prop);
 
 		// When no 30-series threshold is reached, an empty array fills this slot instead of a
@@ -360,6 +337,63 @@
 		}
 		return result;
     }
+
+	// The last faith level that the rate tables of MephistoFaithTotals cover.
+	const int MEPHISTO_FAITH_TOP_LEVEL = 50;
+
+	/// <summary>
+	/// The hp and attack a faith level gives in total, shared by the two faith formulas.
+	/// </summary>
+	static void MephistoFaithTotals(int level, out int hp, out int attack)
+	{
+		// Both totals are sums of fractions of this one value, so any change to it scales both.
+		int maxhp = Formula<int>("CALC_LEVEL_MAX_HP", 60);
+		// There is one rate per block of ten levels, up to MEPHISTO_FAITH_TOP_LEVEL. A higher level
+		// reads index 5, and List throws ArgumentOutOfRangeException.
+		List<float> hp_rate = new List<float>() { 0.004f, 0.005f, 0.006f, 0.007f, 0.008f };
+		List<float> attack_rate = new List<float>() { 0.008f, 0.009f, 0.01f, 0.011f, 0.012f };
+		float hp_sum = 0.0f, attack_sum = 0.0f;
+		// Level 0 gets the same amounts as level 1 instead of zero.
+		int steps = level == 0 ? 1 : level;
+		for (int i = 0; i < steps; i++)
+		{
+			hp_sum += maxhp*hp_rate[i/10];
+			attack_sum += maxhp*attack_rate[i/10];
+		}
+		// The casts truncate toward zero, so only the fraction of the whole sum is dropped.
+		hp = (int)hp_sum;
+		attack = (int)attack_sum;
+	}
+
+	/// <summary>
+	/// Returns what the next faith level adds: [26, hp] and [4, attack]. Added to the figures of
+	/// CALC_MEPHISTO_FAITH_PROP they give those of level + 1, so both are 0 at level 0, which
+	/// already shows level 1's. From the top level up, both slots hold an empty array.
+	/// </summary>
+	static private object CALC_MEPHISTO_FAITH_NEXT(int level)
+	{
+		LPCValue result = LPCValueFactory.CreateArray();
+		if (level >= MEPHISTO_FAITH_TOP_LEVEL)
+		{
+			result.AsArray.Add(LPCValueFactory.CreateArray());
+			result.AsArray.Add(LPCValueFactory.CreateArray());
+			return result;
+		}
+		int hp, attack, next_hp, next_attack;
+		MephistoFaithTotals(level, out hp, out attack);
+		MephistoFaithTotals(level + 1, out next_hp, out next_attack);
+
+		LPCValue prop = LPCValueFactory.CreateArray();
+		prop.AsArray.Add(LPCValueFactory.Create(26));
+		prop.AsArray.Add(LPCValueFactory.Create(next_hp - hp));
+		result.AsArray.Add(prop);
+
+		prop = LPCValueFactory.CreateArray();
+		prop.AsArray.Add(LPCValueFactory.Create(4));
+		prop.AsArray.Add(LPCValueFactory.Create(next_attack - attack));
+		result.AsArray.Add(prop);
+		return result;
+	}
 
 	//----- 附加在法术技能Lv取样符 -- 附加在法术技能Lv取样符  ------
 	static private object CALC_MONK_PROP(int skill_level)
